The number boxes beside the OCR border width and annotation font size sliders look editable, but typing into them does nothing. The window only ever writes their text and never reads it back. A user can type 12, close the window, and the preference silently stays at its old value, while the box keeps showing a number that is not in effect.

Typed numbers should take effect the way dragging does:
- Confirming or leaving the box applies the number, kept within the slider's range.
- Invalid text falls back to the current value.
- Up/Down adjust it by one and Escape cancels.
- Closing the window must not lose a pending entry.

The preferences window keeps two numeric settings, the OCR border width and the annotation font size. Each has a slider and a text field beside it. Everything that touches those fields only writes to them. `LoadData` fills `ocrWidthField.Text` and `annotationWidthField.Text` from the stored preferences, and the two slider handlers overwrite the text with the truncated slider value after each drag. Nothing in the class ever reads `Text`. The markup can only attach handlers that this class defines, and none of those handlers inspect the fields, so whatever a user types stays a purely visual change.

The cost is easy to see. Say the OCR width slider sits at 3, so the stored width is 3. The user clicks the field, types 12 and closes the window. `OnClosing` cancels the close and hides the window, `PreferencesManager.Instance.OcrBorderWidth` is still 3, and the field still reads 12. The user has no hint that nothing was saved. If they type "abc" instead, the field keeps showing "abc" until the slider is touched again. Every other control in this window writes straight through to the manager, so the text fields are the one place where the window's promise of instant, save-free editing breaks.

I want the fields to drive the same path the sliders do, and I want a typed value to end up exactly where a dragged value would. The cleanest way to get that is to push the typed number into the slider rather than beside it. The slider already owns the valid range through its `Minimum` and `Maximum`. Its value-changed handler already updates the field and writes the preference. So committing a typed value means parsing it, clamping it to the slider's range and assigning `slider.Value`. I considered writing the preference directly from the text field and leaving the slider alone, but then the slider and the field would disagree after every typed entry. Range checks would also have to be repeated with separate constants, and no such constants exist in this class. The slider's own bounds are the only source of truth here.

One gap remains with going through the slider. Setting `Value` to the number it already holds raises no event, so the slider handler does not run. That normally does no harm, but `LoadData` can leave the field, slider and preference out of step. It assigns the stored width to the slider, which probably coerces an out-of-range value to its maximum. Then it writes the raw stored number into the field. If the stored width were above the slider's maximum and the user typed exactly that maximum, no event would fire and the preference would keep the old, larger number. To close that gap, the commit step also calls a store delegate with the value the slider finally accepted. When the event does fire, the preference is written twice with the same number, which is harmless.

To give the delegate something to call, each preference write moves into a tiny method, `StoreOcrWidth` and `StoreAnnotationFontSize`. The slider handlers now call these methods instead of assigning `PreferencesManager.Instance` themselves, so the slider and the field share one write path per setting. The handlers' other behaviour stays as it is. The `_isLoading` early return, the truncating `(int)e.NewValue` cast and the text update are untouched.

As for when a typed value counts as committed, Enter commits and so does losing keyboard focus. That matches how a user leaves a field, by tabbing away or clicking the slider or a colour swatch. Escape puts back the slider's current value. Up and Down step the number by one, starting from the typed text when it parses and from the slider otherwise. After typing 7 and pressing Up the user gets 8, not the slider's old value plus one. The key handling goes on `PreviewKeyDown` and marks the keys handled. That keeps Enter and Escape from also reaching a default or cancel button the window might have, and keeps the arrow keys from moving the caret.

The wiring happens in code in the constructor, right after `_isLoading` is cleared, and not as new attributes in the markup. A single `AttachNumericField` helper takes the field, its slider and the store method, so the two fields behave identically and no key-handling code is duplicated. Hooking up after loading also means nothing fires while `LoadData` is filling the controls. I am assuming both fields are `TextBox` elements in the markup, which their name and the `Text` writes strongly suggest, but that still has to be checked. The helper's parameter is typed that way.

All the new types are written fully qualified: `System.Windows.Controls.TextBox`, `System.Windows.Controls.Slider`, `System.Windows.Input.KeyEventArgs`, `System.Windows.Input.Key`, `System.Action` and `System.Math`. The file already qualifies `System.Windows.Media.Color` and `System.Windows.Input.MouseButtonEventArgs` even though `System.Windows.Media` is imported. That probably means WinForms and drawing namespaces are in scope project-wide, where `TextBox` and `KeyEventArgs` would be ambiguous. Following the file's habit avoids that risk and needs no new imports.

Parsing uses `int.TryParse` on the trimmed text. Empty text, letters or a decimal such as "3.5" fail to parse, and the field simply shows the slider's current value again, so an invalid entry can never reach the preference. Negative or very large integers parse and are then clamped. With the OCR slider at 3, typing "abc" and tabbing away now shows "3" again and leaves the preference at 3. Typing "-4" becomes the slider's minimum.

For clamping, I round the slider's bounds inwards with `Math.Ceiling` and `Math.Floor` before comparing. The settings are whole numbers, and a fractional minimum like 0.5 would otherwise let 0 through, only for the slider to coerce it and the field to show a different number. After assigning `slider.Value` I read the value back and use that for both the stored preference and the field text. If the slider snaps to ticks or coerces further, what the user sees is still what got stored.

Closing needs care. `OnClosing` only hides the window, and hiding does not reliably take keyboard focus away from the field first. A user who types a number and clicks the close button could lose it. So `OnClosing` first commits both fields through the same path, then sets `e.Cancel` and hides the window as before. If a focus change also fires the commit, running it twice is idempotent.

A few edge cases are worth keeping in mind. A commit that runs while the slider is being dragged cannot happen, because dragging the slider takes focus from the field first, which commits the field before the drag begins. Escape after an out-of-range stored value shows the slider's coerced number. That is the value that is actually in effect for the control, so it is the right one to offer. The colour pickers, the level checkboxes and launch-at-login are outside this change and behave as they do today.

Tests should pin down several cases. Typing a value inside the range and pressing Enter moves the slider and sets the preference to that number. Typing above the maximum stores the maximum and shows it in the field. Non-numeric text reverts the field and leaves the preference alone. Up and Down step from the typed number. Escape discards a pending edit. Closing the window with an unconfirmed number still saves it. One more test covers a stored value above the maximum followed by typing the maximum, where the preference must end up at the maximum.

@@ -1,7 +1,9 @@
 /*
  * Preferences window that copies PreferencesManager settings into sliders, text fields, colour
  * previews and level checkboxes. Each change the user makes is written straight back to the
- * manager, with no separate save step. Launch-at-login is read and set through
+ * manager, with no separate save step. The numeric text fields beside the sliders accept typed
+ * values, which are committed on Enter, on losing focus or when the window closes; Up and Down
+ * step by one and Escape reverts to the slider's value. Launch-at-login is read and set through
  * LaunchAtLoginManager. Closing the window only hides it, so the same instance can be reopened.
  */
 using System.ComponentModel;
@@ -24,6 +26,10 @@
             // Cleared only after LoadData has run, so slider events raised while the controls are
             // being filled see it as true.
             _isLoading = false;
+            // The text fields beside the sliders accept typed values; they are hooked up in code so
+            // a typed number reaches the slider and the preference the same way dragging does.
+            AttachNumericField(ocrWidthField, ocrWidthSlider, StoreOcrWidth);
+            AttachNumericField(annotationWidthField, annotationSlider, StoreAnnotationFontSize);
         }
 
         // ================= 加载数据 =================
@@ -96,6 +102,12 @@
             // The cast truncates, so a slider value of 3.8 is stored as 3.
             var value = (int)e.NewValue;
             ocrWidthField.Text = value.ToString();
+            StoreOcrWidth(value);
+        }
+
+        // Single place where a width from the slider or the typed field reaches the preferences.
+        private void StoreOcrWidth(int value)
+        {
             PreferencesManager.Instance.OcrBorderWidth = value;
         }
 
@@ -121,6 +133,12 @@
             if (_isLoading) return;
             var value = (int)e.NewValue;
             annotationWidthField.Text = value.ToString();
+            StoreAnnotationFontSize(value);
+        }
+
+        // Single place where a font size from the slider or the typed field reaches the preferences.
+        private void StoreAnnotationFontSize(int value)
+        {
             PreferencesManager.Instance.AnnotationFontSize = value;
         }
 
@@ -137,6 +155,87 @@
             }
         }
 
+        // ================= 数值输入框 =================
+        /// <summary>
+        /// Makes a text field beside a slider editable: Enter or losing focus commits the typed
+        /// number, Escape restores the slider's value, and Up/Down step by one.
+        /// </summary>
+        private void AttachNumericField(System.Windows.Controls.TextBox field,
+            System.Windows.Controls.Slider slider, System.Action<int> store)
+        {
+            field.PreviewKeyDown += (sender, e) => NumericFieldKeyDown(field, slider, store, e);
+            field.LostKeyboardFocus += (sender, e) => CommitNumericField(field, slider, store);
+        }
+
+        private void NumericFieldKeyDown(System.Windows.Controls.TextBox field,
+            System.Windows.Controls.Slider slider, System.Action<int> store,
+            System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    CommitNumericField(field, slider, store);
+                    field.SelectAll();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    ShowSliderValue(field, slider);
+                    field.SelectAll();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    StepNumericField(field, slider, store, 1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    StepNumericField(field, slider, store, -1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void CommitNumericField(System.Windows.Controls.TextBox field,
+            System.Windows.Controls.Slider slider, System.Action<int> store)
+        {
+            // Anything that is not a whole number (empty text, letters, "3.5") is discarded and
+            // the field goes back to the slider's value.
+            if (int.TryParse(field.Text.Trim(), out var typed))
+                ApplyNumericValue(field, slider, store, typed);
+            else
+                ShowSliderValue(field, slider);
+        }
+
+        private void StepNumericField(System.Windows.Controls.TextBox field,
+            System.Windows.Controls.Slider slider, System.Action<int> store, int delta)
+        {
+            // Steps from the typed number when there is one, so pressing Up after typing 7 gives 8.
+            if (!int.TryParse(field.Text.Trim(), out var current))
+                current = (int)slider.Value;
+            ApplyNumericValue(field, slider, store, current + delta);
+        }
+
+        private void ApplyNumericValue(System.Windows.Controls.TextBox field,
+            System.Windows.Controls.Slider slider, System.Action<int> store, int value)
+        {
+            // Keeps the number inside the slider's range; the bounds are rounded inwards so the
+            // clamped whole number is one the slider accepts.
+            var min = (int)System.Math.Ceiling(slider.Minimum);
+            var max = (int)System.Math.Floor(slider.Maximum);
+            var clamped = System.Math.Max(min, System.Math.Min(max, value));
+            // Setting Value raises the slider handler only when the value actually changes; storing
+            // here as well covers a slider that already held this value while the preference did not.
+            slider.Value = clamped;
+            var accepted = (int)slider.Value;
+            store(accepted);
+            field.Text = accepted.ToString();
+        }
+
+        private static void ShowSliderValue(System.Windows.Controls.TextBox field,
+            System.Windows.Controls.Slider slider)
+        {
+            field.Text = ((int)slider.Value).ToString();
+        }
+
         // 开机启动
         private void LaunchSwitchChanged(object sender, RoutedEventArgs e)
         {
@@ -147,6 +246,10 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Typed values that were never confirmed with Enter would otherwise be lost, because
+            // hiding does not reliably take keyboard focus away from the field first.
+            CommitNumericField(ocrWidthField, ocrWidthSlider, StoreOcrWidth);
+            CommitNumericField(annotationWidthField, annotationSlider, StoreAnnotationFontSize);
             // 不真正销毁，隐藏
             e.Cancel = true;
             Hide();
